The header and footer "add" buttons in the print setup dialog each turn the selected list item into the text shown in the slot. "Título" stays as it is, "Data de Impressão" becomes today's date and anything else becomes "Página 1 de N". This same three-way mapping is written out six times, three times per button. Any change to a label text or the date format has to be repeated in every copy, and a missed copy would quietly make header and footer disagree. The rule should be defined once, with the dialog behaving exactly as it does now.

Both cmdAdCabecalho_Click and cmdAdRodape_Click follow the same pattern once they have ruled out an empty selection and "Branco". There are three slot states: only the left slot filled, both slots empty, or only the right slot filled. Each state has its own branch, and each branch writes a text into the left label, lblEsqCab or lblEsqRod. Every branch works out that text with the same twelve-line if/else-if/else. When the selected item is "Título" it uses the item itself. When it is "Data de Impressão" it formats System.DateTime.Today with "dd/MM/yyyy". Anything else gives the literal "Página 1 de N". So the rule appears six times, and the only difference between copies is which label receives the result.

This is a real maintenance risk, not a cosmetic one. The label texts are the dialog's whole working state, and cmdOk_Click stores them as the settings. The removal handlers compare lblEsqCab.Text and lblEsqRod.Text against "Título" and against today's date formatted the same way, so they can decide which list item goes back. If someone changes the date format or the page-numbering wording in only some of the copies, the removal handlers would send the wrong item back to the list. An item added through the footer could also end up stored differently from the same item added through the header. Six identical blocks make that kind of partial edit easy to miss.

My plan is to move the mapping into one small private static method in the form. It takes the selected item's string and returns the label text. It needs no instance state, since it only reads its argument and the current date, so static is the honest signature. Every branch then becomes a single assignment: lblEsqCab.Text, or lblEsqRod.Text in the footer handler, set to the method's result for (string)lstOpcoes.SelectedItem. The surrounding branch structure stays as it is. That includes moving the lone left item to the right, disabling cmdAdCabecalho or cmdAdRodape when both slots end up full, removing the item from lstOpcoes by SelectedIndex, and re-enabling the remove button. All of that state handling is deliberate and differs per branch, so I leave it visible rather than fold it into the helper.

I am also weighing a bigger restructuring. Each handler's three branches could collapse into one: shift the left item right if needed, set the left label once, then disable adding if both slots are full. That would remove more lines, but it changes the shape of the button-state logic in a way that is harder to check against the current behaviour. The duplication that actually carries risk is the text mapping, so I keep the change to that.

A lookup table keyed by the list item is another option the literals invite. It does not fit, because one of the values is today's date and has to be computed on each call. A static table would freeze whatever date it was built with. Plain if checks inside a method keep the date live, exactly as the inline code does now.

The mapping in GetFields looks similar but is not the same rule. It goes from a saved label text to a label text: "Título" and "Página 1 de N" are kept, and anything else becomes today's date. Its fallback is the date, while in the add handlers the fallback is page numbering. Merging the two would change what unknown saved values turn into, so GetFields stays as it is. The reverse mapping in the removal handlers, from label text back to list item, is also a separate direction and is out of scope here.

The behaviour has to be identical, so I compare the new method against the inline code case by case. For "Título", the old code assigned lstOpcoes.SelectedItem.ToString(), which is the string "Título". The helper returns its argument, which is that same string. For "Data de Impressão" both produce System.DateTime.Today.ToString("dd/MM/yyyy"), with the same culture-dependent separator, because the format call itself is unchanged. "Numeração da Página" and any other non-Branco item fall through to "Página 1 de N" in both versions.

Here is a concrete footer case. Both footer slots are empty and "Data de Impressão" is selected. The current code takes the both-empty branch and sets lblEsqRod.Text to today's formatted date. Adding stays enabled, the item leaves the list and cmdRemRodape becomes enabled. With the helper, the same branch assigns the helper's return value, which is the same formatted date, and everything after it is untouched. A header case works the same way. The left header holds "Página 1 de N", the right is empty and "Título" is selected. Today, lblDirCab gets "Página 1 de N", lblEsqCab gets "Título" and cmdAdCabecalho is disabled. Afterwards the first branch gives the same three results.

The edge cases stay where they were. "Branco" never reaches the mapping, because the earlier branch either returns or shifts the lone left item right without touching the list. An empty selection still returns before any of this runs. The casts are unchanged too. The old comparisons already cast SelectedItem to string, and the new call does the same cast on a value known to be a non-null string at that point, so no new exception path appears. The try/catch around each handler still wraps the whole body.

The comments need a look as well. The comment in the header handler says list text and label text differ and describes how "Data de Impressão" and the other items are turned into label text. That is still true, so it can stay above the call. The new method gets its own summary stating the rule once, and saying that both add handlers use it so header and footer get the same text for an item. No other comment refers to the inline blocks.

Existing tests already pin most of this. One selects "Numeração da Página" and clicks cmdAdCabecalho, then adds "Título", and expects "Título|Página 1 de N" across the two header labels. Another places "Data de Impressão" in the footer and expects lblDirRod to hold today's date in "dd/MM/yyyy". Both go through the refactored branches, so they should pass unchanged. A useful extra test would add the same item through the header and then through the footer after removing it, and assert that the two labels show identical text. That equality is exactly what having one mapping guarantees.

Nothing outside the form changes. The method is private, the public fields and handlers keep their names, and the stored settings and page setup strings are produced the same way, since the label texts do not change.

@@ -896,54 +896,21 @@
 						// List text and label text differ. "Data de Impressão" becomes today's
 						// date, and any other selected item except "Título" becomes "Página 1 de
 						// N".
-						if (((string)lstOpcoes.SelectedItem == "Título"))
-						{
-							lblEsqCab.Text = lstOpcoes.SelectedItem.ToString();
-						}
-						else if (((string)lstOpcoes.SelectedItem == "Data de Impressão"))
-						{
-							lblEsqCab.Text = System.DateTime.Today.ToString("dd/MM/yyyy");
-						}
-						else
-						{
-							lblEsqCab.Text = "Página 1 de N";
-						}
+						lblEsqCab.Text = TextoDoRotulo((string)lstOpcoes.SelectedItem);
 						cmdAdCabecalho.Enabled = false;
 					}
 					else if (((lblEsqCab.Text == "" && lblDirCab.Text == "")))
 					{
 						// With both slots empty, the item takes the left slot and adding stays
 						// enabled, since the right slot is still free.
-						if (((string)lstOpcoes.SelectedItem == "Título"))
-						{
-							lblEsqCab.Text = lstOpcoes.SelectedItem.ToString();
-						}
-						else if (((string)lstOpcoes.SelectedItem == "Data de Impressão"))
-						{
-							lblEsqCab.Text = System.DateTime.Today.ToString("dd/MM/yyyy");
-						}
-						else
-						{
-							lblEsqCab.Text = "Página 1 de N";
-						}
+						lblEsqCab.Text = TextoDoRotulo((string)lstOpcoes.SelectedItem);
 					}
 					else
 					{
 						// Reached when the left slot is empty and the right one filled. The button
 						// is disabled whenever both are full, so the left slot is free here and
 						// filling it completes the header.
-						if (((string)lstOpcoes.SelectedItem == "Título"))
-						{
-							lblEsqCab.Text = lstOpcoes.SelectedItem.ToString();
-						}
-						else if (((string)lstOpcoes.SelectedItem == "Data de Impressão"))
-						{
-							lblEsqCab.Text = System.DateTime.Today.ToString("dd/MM/yyyy");
-						}
-						else
-						{
-							lblEsqCab.Text = "Página 1 de N";
-						}
+						lblEsqCab.Text = TextoDoRotulo((string)lstOpcoes.SelectedItem);
 						cmdAdCabecalho.Enabled = false;
 					}
 
@@ -962,6 +929,23 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Turns a list item into the text its slot label shows: "Título" stays as it is, "Data de
+		/// Impressão" becomes today's date and any other item becomes "Página 1 de N". Both add
+		/// handlers use it, so header and footer slots always get the same text for an item.
+		/// </summary>
+		private static System.String TextoDoRotulo(System.String item)
+		{
+			if (item == "Título")
+			{
+				return item;
+			}
+			if (item == "Data de Impressão")
+			{
+				return System.DateTime.Today.ToString("dd/MM/yyyy");
+			}
+			return "Página 1 de N";
+		}
 		#region cmdAdRodape_Click()
 		/// <summary>
 		/// Mirrors cmdAdCabecalho on the footer labels. The new item always takes the left slot, a
@@ -997,53 +981,20 @@
 					if (((lblEsqRod.Text != "" && lblDirRod.Text == "")))
 					{
 						lblDirRod.Text = lblEsqRod.Text;
-						if (((string)lstOpcoes.SelectedItem == "Título"))
-						{
-							lblEsqRod.Text = lstOpcoes.SelectedItem.ToString();
-						}
-						else if (((string)lstOpcoes.SelectedItem == "Data de Impressão"))
-						{
-							lblEsqRod.Text = System.DateTime.Today.ToString("dd/MM/yyyy");
-						}
-						else
-						{
-							lblEsqRod.Text = "Página 1 de N";
-						}
+						lblEsqRod.Text = TextoDoRotulo((string)lstOpcoes.SelectedItem);
 						cmdAdRodape.Enabled = false;
 					}
 					else if (((lblEsqRod.Text == "" && lblDirRod.Text == "")))
 					{
 						// With both footer slots empty, the item takes the left slot and adding
 						// stays enabled.
-						if (((string)lstOpcoes.SelectedItem == "Título"))
-						{
-							lblEsqRod.Text = lstOpcoes.SelectedItem.ToString();
-						}
-						else if (((string)lstOpcoes.SelectedItem == "Data de Impressão"))
-						{
-							lblEsqRod.Text = System.DateTime.Today.ToString("dd/MM/yyyy");
-						}
-						else
-						{
-							lblEsqRod.Text = "Página 1 de N";
-						}
+						lblEsqRod.Text = TextoDoRotulo((string)lstOpcoes.SelectedItem);
 					}
 					else
 					{
 						// Here the left footer slot is empty and the right one filled; filling the
 						// left slot completes the footer.
-						if (((string)lstOpcoes.SelectedItem == "Título"))
-						{
-							lblEsqRod.Text = lstOpcoes.SelectedItem.ToString();
-						}
-						else if (((string)lstOpcoes.SelectedItem == "Data de Impressão"))
-						{
-							lblEsqRod.Text = System.DateTime.Today.ToString("dd/MM/yyyy");
-						}
-						else
-						{
-							lblEsqRod.Text = "Página 1 de N";
-						}
+						lblEsqRod.Text = TextoDoRotulo((string)lstOpcoes.SelectedItem);
 						cmdAdRodape.Enabled = false;
 					}
 
